Dragging the player's plane feels wrong. As soon as a drag starts, the plane snaps so that its centre sits under the finger, which hides the plane behind the thumb. It can also be dragged until it is partly or fully off screen. With two fingers on it, the plane follows every finger in turn and jitters between them. Dragging should keep the plane where it was relative to the finger and keep the whole plane inside the camera view, and only one finger should steer it. Upgrading to a larger plane sprite should also never leave the plane poking past an edge.

Today the plane has a single drag handler, `OnDrag`. It converts the pointer's screen position to world space with `Camera.main.ScreenToWorldPoint` and writes the result straight into `transform.position`, with a cast to Vector2 that drops z. No state survives between calls. That causes three problems. The plane's centre is always put exactly under the pointer. Nothing limits the result to the visible area. And any pointer that drags the plane moves it, whichever finger it belongs to.

The snap is easy to see with numbers. Suppose the player presses 0.3 world units to the right of the plane's centre and drags. On the first drag call the plane moves 0.3 units right so its centre lands under the finger, and from then on the thumb covers the middle of the sprite. The missing bound shows up just as easily. Take an orthographic camera whose view spans x from -2.8125 to 2.8125 and y from -5 to 5, and a plane sprite with extents of 0.5 on each axis. Dragging to the bottom-left corner puts the plane at (-2.8125, -5), so three quarters of it are off screen. A finger that slides past the edge, which is common on phones, can take the plane out of view entirely.

I want a drag to be relative. When a drag begins I record the plane's offset from the pointer. Every later drag event then places the plane at pointer plus offset. That needs `IBeginDragHandler` next to the existing `IDragHandler`, and `IEndDragHandler` to close the drag. All three come from UnityEngine.EventSystems, which the file already imports, so no new using is needed. The offset is taken at the moment the EventSystem reports the start of a drag. At that point the plane has not moved yet, so the first `OnDrag` reproduces the current position exactly and nothing jumps.

For clamping I take the visible rectangle from `ViewportToWorldPoint` of the viewport corners (0,0) and (1,1). I shrink it by the plane's half size, taken from the SpriteRenderer's world-space bounds extents. Using the renderer bounds instead of a fixed margin matters here, because `SetPlaneSprite` swaps among thirty sprites of probably different sizes, and the bounds already include the transform's scale. With the numbers above, the corner drag now gives (-2.3125, -4.5). The plane's edges touch the screen edges and it stays fully visible. A drag in the middle of the screen, say to (0, 0), comes out unchanged.

The per-axis clamp needs one guard. If the view is narrower than the plane on some axis, `min + half` ends up larger than `max - half`, and `Mathf.Clamp` would give different answers depending on which side the value falls. So when the available span is no larger than the plane, I centre the plane on that axis. That case is unlikely with real sprites, but it keeps the result stable instead of flipping between edges. I put this in a small static helper so both axes share it.

The multi-touch problem needs some care over how a pointer is remembered. Unity gives the left mouse button a pointer id of -1, while touches count up from 0. So -1 can't mean "no finger", and a separate `isDragging` flag records whether a drag is active, next to `dragPointerId`. `OnDrag` only moves the plane when a drag is active and the event comes from the remembered pointer. `OnEndDrag` only clears the flag when the ending pointer is the one that owns the drag. Lifting a second finger therefore does not cut off the first.

I considered letting the first finger keep the plane and refusing any later `OnBeginDrag`. The code suggests that route, but it has a trap. If an end event is ever lost, for example when the app is paused mid-drag, the flag stays set and the plane can never be dragged again. Letting the most recent drag start take over is just as good at stopping jitter, because only one pointer moves the plane at a time. It also recovers by itself from any stale state. So `OnBeginDrag` always claims the plane.

A related case is the plane being deactivated during a drag. A disabled object gets no EventSystem callbacks, so `OnEndDrag` would never arrive. When the object comes back, the same finger might still be held and would move the plane with an offset recorded before it was hidden. An `OnDisable` that clears `isDragging` makes the plane wait for a fresh press after it reappears. The new `OnDisable` goes just before `LateUpdate`. It doesn't touch the shield, the fire timer or the life logic, so those behave exactly as before.

Z behaviour stays as it is in the drag path. The old comment said the cast drops z, so the plane stays at z 0. In the new `OnDrag` a Vector2 returned by the clamp is assigned to `transform.position`, and the implicit conversion again gives z 0, so I reword that comment to match. In `SetPlaneSprite` I don't want a sprite change to move the plane in depth. There I rebuild the position from the clamped x and y and the existing z.

Re-clamping in `SetPlaneSprite` covers the upgrade case. A plane resting against the right edge with a small sprite would otherwise hang partly past the edge after switching to a wider one, until the next drag. `DataInfo` calls `SetPlaneSprite` with a grade, and that call might run before a main camera exists. So the clamp returns the position unchanged when `Camera.main` is null. That way the sprite swap never throws where it did not throw before. The sprite lookup itself stays untouched, including the ArgumentOutOfRangeException for grades outside 1 to 30 that its comment describes. `SetFire` and the firing loop in `Update` don't change either. At the top edge, bullets still spawn 0.6 above the clamped plane, as before.

Callers outside this class keep working. The scene setup assigns only the public prefab, sprite and shield fields, and all of those stay. `SetFire` and `SetPlaneSprite` keep their signatures. The new interface methods are public only because the EventSystem interfaces require it. The new fields are private, so nothing serialised on the prefab changes. The pointer-to-world conversion moves into a small private helper because both `OnBeginDrag` and `OnDrag` need it.

The assumption behind all of this is the same one the old `OnDrag` made. The game uses an orthographic camera, where viewport and screen points turn into world positions whatever z they carry. With a perspective camera, both the old and the new code would need a proper distance. That still has to be checked against the scene, but nothing in the game appears to be 3D.

A test should pin down several things. Beginning a drag at an offset of (0.3, 0) from the plane and then dragging by (1, 0) moves the plane exactly 1 unit, with no initial jump. Dragging past each edge leaves the plane's bounds touching that edge. A second pointer's drag events, after the first pointer started dragging, still move the plane, because the latest drag start wins. Drag events from the first pointer are ignored once the second has taken over. Ending the non-owning pointer's drag does not stop the owner. And calling `SetPlaneSprite` with a wider sprite while the plane sits against an edge pulls it back inside without changing its z.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 玩家飞机
 /// </summary>
-public class Hero : MonoBehaviour, IDragHandler
+public class Hero : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject bullet1;
     public GameObject bullet2;
@@ -21,6 +21,15 @@
     private GameObject bulletPrefab;
     private int bulletNum;
     private float fireTimer;
+    /// <summary>
+    /// 开始拖动时飞机中心相对手指的偏移
+    /// </summary>
+    private Vector2 dragOffset;
+    /// <summary>
+    /// 正在拖动飞机的手指；鼠标左键是 -1，所以另用 isDragging 标记
+    /// </summary>
+    private int dragPointerId;
+    private bool isDragging;
 
     void Update()
     {
@@ -46,6 +55,15 @@
     }
 
     /// <summary>
+    /// 飞机隐藏时放开拖动，重新出现后要重新按住
+    /// </summary>
+    void OnDisable()
+    {
+        // A hidden object gets no OnEndDrag, so the drag is dropped here.
+        isDragging = false;
+    }
+
+    /// <summary>
     /// 所有敌机爆炸后的一帧：新手引导或者扣除生命
     /// </summary>
     void LateUpdate()
@@ -90,12 +108,38 @@
     {
         // Grade 1 is index 0. A grade outside 1 to 30 throws ArgumentOutOfRangeException.
         GetComponent<SpriteRenderer>().sprite = planeSprites[planeGrade - 1];
+        // A larger plane may now reach past the screen edge. The plane keeps its z.
+        Vector2 clamped = ClampToScreen(transform.position);
+        transform.position = new Vector3(clamped.x, clamped.y, transform.position.z);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The finger that starts the latest drag takes the plane over, so a lost end event can
+        // never lock the plane.
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragOffset = (Vector2)transform.position - PointerWorldPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The cast drops z, so the plane stays at z 0.
-        transform.position = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
+        // Other fingers are ignored, so two touches do not pull the plane back and forth.
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        // The plane keeps its distance to the finger instead of jumping under it, and stays fully
+        // on screen. Assigning a Vector2 drops z, so the plane stays at z 0.
+        transform.position = ClampToScreen(PointerWorldPosition(eventData) + dragOffset);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == dragPointerId)
+        {
+            isDragging = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -121,4 +165,40 @@
             Destroy(other.gameObject);
         }
     }
+
+    /// <summary>
+    /// 手指在世界中的位置
+    /// </summary>
+    private Vector2 PointerWorldPosition(PointerEventData eventData)
+    {
+        return Camera.main.ScreenToWorldPoint(eventData.position);
+    }
+
+    /// <summary>
+    /// 把飞机中心限制在屏幕内，让整架飞机都能看见
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 position)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return position;
+        }
+        Vector2 min = cam.ViewportToWorldPoint(Vector3.zero);
+        Vector2 max = cam.ViewportToWorldPoint(Vector3.one);
+        Vector2 half = GetComponent<SpriteRenderer>().bounds.extents;
+        return new Vector2(ClampAxis(position.x, min.x, max.x, half.x), ClampAxis(position.y, min.y, max.y, half.y));
+    }
+
+    /// <summary>
+    /// 一个方向上的限制；屏幕比飞机还窄时飞机居中
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max, float half)
+    {
+        if (max - min <= half * 2)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + half, max - half);
+    }
 }
